The home page for this watch model remembers whether to show the Bluetooth-off popup on return by using two separate flags, and their comments contradict the code. One comment says its flag must be set to false once the popup is shown, which never happens. The other reads "already shown?" although true means not yet shown. Anyone changing this logic is likely to be misled. Please rework it so that the "once per departure" rule is held in one place and described correctly, including in the file and class descriptions. When the popup appears must not change.

The rule this page implements is simple. When the user leaves while a Bluetooth-off popup applies, the next appearance asks the model to show it, and any further appearance without another departure does not ask again. The code spreads that rule over two booleans. OnDisappearingStarted stores the result of IsBtOffPopup in mIsShowBtOffOverlay and sets mIsFirstTime to true. OnAppearingStarted requires both to be true, then sets only mIsFirstTime to false before calling ShowBluetoothOffPopupIfNeed.

The behaviour is sound; the description of it is not. The comment over mIsShowBtOffOverlay says the flag has to be put back to false once the dialog has been shown, yet the appearing handler leaves it true and clears the other flag. The comment over mIsFirstTime asks whether the popup has already been shown, but the field starts as true and becomes false when the popup is requested, so the value is the reverse of the question. The name does not help either, because the flag is set to true on every departure and has little to do with a first time.

The cause is that two flags carry one piece of information. Of the four combinations, only the one with both true leads to a popup request. The other three all mean that there is nothing to show, and no line in the two handlers distinguishes between them. A reader still has to work that out, and a maintainer who trusts the comments could clear the wrong flag or invert the check.

So I want a single fact: a popup is reserved for the next return, or it is not. Leaving the page overwrites that fact with the current answer from IsBtOffPopup, and coming back takes it, which also clears it. I put this in a small private nested class, BtOffPopupReservation, with one operation for each side. Take returns the reserved value and resets it in the same method, so the check and the clearing cannot drift apart.

The obvious smaller alternative is to drop mIsFirstTime and clear mIsShowBtOffOverlay in the appearing handler, as the old comment asks. That would give the same results. I prefer the nested class because the once-only rule would otherwise still depend on a handler remembering to reset a field, which is exactly the duty the existing comment describes and the code does not follow. Correcting only the comments is the other option, but it would leave the redundant state in place. The class stays private to this page, since nothing here suggests that another page needs it.

Take a departure where IsBtOffPopup returns true. Under the present lines the flags become true and true. The next OnAppearingStarted passes the check, leaves them as true and false, and calls the model once. A second OnAppearingStarted with no departure in between fails the check on mIsFirstTime. Under the new lines the reservation becomes true, the first appearance takes it, leaves it false and calls the model once, and the second appearance takes false and does nothing.

Now take a departure where IsBtOffPopup returns false. Today the flags become false and true, so the check fails. With the new code the reservation is overwritten with false and Take returns false. Overwriting matters when an earlier departure left a reservation that was never taken: two departures in a row answering true and then false must end with no popup. Today that holds because mIsShowBtOffOverlay is assigned each time, and it still holds because Update assigns and does not accumulate. The very first appearance is covered too, as the reservation starts out false just as mIsShowBtOffOverlay does.

Order matters in two spots. The present code clears mIsFirstTime before it calls the model, so if that call somehow led to another appearance, the popup would not be requested twice. Take clears the value before it returns, which keeps that protection. On the way out, IsBtOffPopup is still evaluated before base.OnDisappearingStarted runs, so the base class gets no chance to alter the answer first. I keep base.OnAppearingStarted ahead of the check as well.

The reservation is now an object and not a plain boolean, so it has to exist before any handler runs. A C# field initialiser runs before the base constructor body, so this is safe even if the base page were to raise a lifecycle method during construction. The field is readonly, because only its content ever changes. The base home page creates this page from a watch and an isNewWatch value, and that call is unaffected because all the new state is internal.

The descriptions have to move with the code. The file header names mIsFirstTime and says that both values are read, which would become false, so I rewrite that part in terms of the reservation. The class remarks cover only the model-specific screens, so I add a short paragraph on the popup there. A test should pin four sequences: appearing with no prior departure, a departure answering true followed by two appearances, a departure answering false, and two departures answering true then false. The expected numbers of model requests are zero, one, zero and zero.

@@ -1,8 +1,8 @@
 /*
  * Sets up the home page for this watch model with its own guide card and navigation control. It
  * shows a Bluetooth-off popup once when the page reappears after leaving while such a popup
- * applied. OnDisappearingStarted stores IsBtOffPopup and re-arms mIsFirstTime, and the next
- * OnAppearingStarted reads both and clears mIsFirstTime.
+ * applied. OnDisappearingStarted records IsBtOffPopup as a reservation, and the next
+ * OnAppearingStarted takes that reservation, so it is used at most once per departure.
  */
 using AdobeAnalytics;
 using DORDARIO_Lib;
@@ -22,14 +22,16 @@
     /// ガイド画面/ワールドタイム画面/ユーティリティ画面については
     /// フレームワーク中のデフォルトのものではなく
     /// QXMG4000専用のものを利用します。
+    /// <para>
+    /// また、BluetoothOFFポップアップの対象中に画面を離れた場合は、
+    /// 次に画面へ戻ったときに一度だけポップアップの表示を要求します。
+    /// この予約は<see cref="BtOffPopupReservation"/>で管理します。
+    /// </para>
     /// </remarks>
     internal sealed class HomePageQXMG5 : HomePage
     {
-        // ページアピア時にダイアログを表示するか?表示したらfalseにしておく必要がある
-        private bool mIsShowBtOffOverlay = false;
-
-        //表示済みか?
-        private bool mIsFirstTime = true;
+        // 画面へ戻ったときにBluetoothOFFポップアップを表示するための予約
+        private readonly BtOffPopupReservation mBtOffPopupReservation = new BtOffPopupReservation();
 
         protected override string ScreenNameForAnalytics
         {
@@ -70,11 +72,10 @@
         protected override void OnAppearingStarted()
         {
             base.OnAppearingStarted();
-            // On the first appearance mIsShowBtOffOverlay is still false, so this check can only
-            // pass after a disappearance has set it.
-            if (mIsShowBtOffOverlay && mIsFirstTime)
+            // Nothing is reserved on the first appearance, so this check can only pass after a
+            // disappearance has made a reservation.
+            if (mBtOffPopupReservation.Take())
             {
-                mIsFirstTime = false;
                 App.Model.ShowBluetoothOffPopupIfNeed();
             }
         }
@@ -87,9 +88,41 @@
 
         protected override void OnDisappearingStarted()
         {
-            mIsShowBtOffOverlay = IsBtOffPopup();
-            mIsFirstTime = true;
+            mBtOffPopupReservation.Update(IsBtOffPopup());
             base.OnDisappearingStarted();
+        }
+
+        /// <summary>
+        /// BluetoothOFFポップアップの表示予約
+        /// </summary>
+        /// <remarks>
+        /// 画面を離れるたびに予約を更新し、画面へ戻ったときに取り出します。
+        /// 取り出した予約は消えるため、一度の離脱につき表示の要求は最大一回です。
+        /// </remarks>
+        private sealed class BtOffPopupReservation
+        {
+            // 予約があるか?
+            private bool mIsReserved = false;
+
+            /// <summary>
+            /// 画面を離れるときの状態で予約を上書きします。
+            /// </summary>
+            /// <param name="isPopupNeeded">戻ったときにポップアップの表示が必要か?</param>
+            public void Update(bool isPopupNeeded)
+            {
+                mIsReserved = isPopupNeeded;
+            }
+
+            /// <summary>
+            /// 予約を取り出します。取り出した後は予約なしになります。
+            /// </summary>
+            /// <returns>予約があった場合はtrue</returns>
+            public bool Take()
+            {
+                bool isReserved = mIsReserved;
+                mIsReserved = false;
+                return isReserved;
+            }
         }
 
     }
